The stage-select fade-in always runs at a fixed rate of two per second. Scenes cannot make it slower or faster, or turn it off. A player who taps right away also has to wait for the fade to finish, and nothing can end it early. On the last frame the alpha can also go past 1. I want three things. The fade length should be set in seconds, with the current half second as the default, and zero or less should show everything at once. Other code should be able to finish the fade immediately. The fade should end at exactly full opacity.

Today `Update` increases `ElapsedTime` by `Time.deltaTime * 2.0f` each frame while it is below 1. It then builds `new Color(255, 255, 255, ElapsedTime)` and writes that colour to `SpritesToFade`, the school texts and both extra stage sprites. It writes the same colour to the office board and, inside the office branch, to the hospital and restaurant boards when their flags are set. Once `ElapsedTime` is no longer below 1, `Destroy(this)` removes the component. The rate is a literal in the middle of `Update`, so the fade always takes about half a second. The only way to change it is to edit the code.

There is a second gap. Nothing outside the component can end the fade. The only way it finishes is by reaching 1 in `Update`. The colour writes are spread inline through `Update`, so a method that wanted to finish early would have to repeat the whole block of loops, including the rules about which boards are unlocked.

The third issue is already described in the comment above the increment. The check runs before the increment, so the final frame can set an alpha above 1. The comment's own example is 0.95 plus 0.1, which gives 1.05. That value then stays on the sprites, because `Destroy(this)` only removes the component.

My plan is to add a public `FadeDuration` in seconds, with a default of 0.5f. The increment becomes `Time.deltaTime / FadeDuration`. With the default, dividing by 0.5 is the same as multiplying by 2, so an unchanged scene fades exactly as it does now. The component is created with `Root.AddComponent<StageSelectFadeIn>()` and its fields are filled in afterwards. The field initializer therefore gives that caller the default, and the caller could set a different value on the next line if it wanted one. `Update` reads `FadeDuration` every frame, so a value set after `AddComponent` still takes effect even though `OnEnable` has already run by then.

A duration of zero or less would divide by zero or count backwards. I treat it as "no fade". `ElapsedTime` is set straight to 1 and the sprites get full alpha on the first `Update`. The following `Update` sees 1, which is not below 1, and destroys the component as usual. I prefer this over clamping the duration to some small minimum, because a minimum would be an arbitrary number and would still show a frame or two of partial alpha.

For finishing early I add a public `FinishFade` that sets `ElapsedTime` to 1 and applies full alpha at once. Callers have to call it by name, which is why it is public. I considered just setting `ElapsedTime` and letting the next `Update` handle the rest. That does not work: `Update` only writes colours while `ElapsedTime` is below 1, so the sprites would stay at whatever partial alpha they had. The method has to write the colours itself.

To make that possible, the colour-writing part of `Update` moves into a private `SetAlpha(float alpha)`. It holds the same loops in the same order: the `SpritesToFade` list, `SchoolNumber`, `SchoolPlungers`, the two extra stage sprites, then the office branch with hospital and restaurant nested inside it. Both `Update` and `FinishFade` call it. I keep the nesting exactly as it is, with its comment, because I do not want to change which boards are touched. `OnEnable` keeps its own code. It sets the unlock flags as well as writing alpha 0, and its flat structure works correctly. Rewriting it would be a separate piece of work, and I am leaving it unchanged.

`Update` now calls `SetAlpha(Mathf.Min(ElapsedTime, 1.0f))`. `ElapsedTime` can still pass 1 on the last frame, which is fine because it only decides when the component removes itself. The alpha written to the sprites is clamped. `Mathf` comes from `UnityEngine`, which the file already imports. The red, green and blue values stay 255 as before. I do not touch that here.

Some example values. With the default duration and steady frames of `Time.deltaTime` 0.1, the old code sets alpha to 0.2, 0.4, 0.6, 0.8 and then 1.0, and removes the component on the sixth `Update`. The new code produces exactly the same sequence, because 0.1 / 0.5 is 0.2. Now take a frame where `ElapsedTime` is 0.95 and `Time.deltaTime` times 2 is 0.1. The old code leaves the sprites at 1.05. The new code computes `ElapsedTime` as 1.05 and writes alpha 1.0. With `FadeDuration` set to 1.0 and the same 0.1 frames, the alpha rises in steps of 0.1 and needs ten frames to reach 1. With `FadeDuration` at 0, the first `Update` writes 1.0 and the second removes the component.

For `FinishFade` there are a few edge cases. If it is called after the fade has finished naturally, the component may already be gone. If it still exists, it writes alpha 1 again, which does no harm. If it is called mid-fade, the next `Update` sees `ElapsedTime` equal to 1 and destroys the component, so the call does not change how the component is removed, only how soon. It respects the unlock flags through `SetAlpha`, so locked boards keep their colour just as they do during a normal fade.

Some comments have to change so they stay true. The comment above the increment described a fixed two-per-second rate and an alpha that could exceed 1. It now describes the duration in seconds, says that the default of 0.5 gives two per second, and says that the overshoot is clamped. The header said `Update` raises the alpha until `ElapsedTime` reaches 1. It now also mentions `FadeDuration` and `FinishFade`. The summary on the unlock flags said they are read every `Update`. They are now read wherever alpha is applied, which includes `FinishFade`, so I reword it.

The calling code should see nothing different. It fills `SpritesToFade` and the three board lists, assigns `ExtraStage01` and `ExtraStage02` into a fade-out list, and sets the stage holders and the shift button. None of those fields change name, type or initial value. The constructor for the new `Color` and the order of the colour writes stay the same.

A test should pin down several things. With the default duration, a run of fixed `Time.deltaTime` values gives the same alpha sequence as before. The last alpha written is never above 1. A duration of zero gives alpha 1 on the first `Update`. `FinishFade` in the middle of a fade sets every covered sprite, and only the unlocked boards, to alpha 1. Finally, the component still removes itself on the `Update` after the fade finishes, whether it finished naturally or through `FinishFade`.

@@ -2,8 +2,9 @@
  * Fades the stage-select screen in when it is enabled. OnEnable reads AllUserData.UnlockedLevels
  * to decide which of the office, hospital and restaurant boards are unlocked. It sets those
  * boards, plus the school board, its text and both extra stage sprites, to zero alpha, while
- * locked boards keep their colour. Update raises the alpha until ElapsedTime reaches 1 and then
- * removes only this component.
+ * locked boards keep their colour. Update raises the alpha over FadeDuration seconds until
+ * ElapsedTime reaches 1 and then removes only this component; FinishFade jumps to full opacity
+ * at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,13 +31,19 @@
     public tk2dSprite ExtraStage02;
 
     /// <summary>
-    /// Set in OnEnable and read every Update, so only unlocked boards are faded.
+    /// Set in OnEnable and read whenever the alpha is applied, so only unlocked boards are faded.
     /// </summary>
     bool OfficeActive;
     bool HospitalActive;
 	bool RestaurantActive;
 
     float ElapsedTime;
+
+    /// <summary>
+    /// Seconds the fade takes from fully transparent to fully opaque. Zero or less shows
+    /// everything at full opacity on the first Update.
+    /// </summary>
+    public float FadeDuration = 0.5f;
 
     public GameObject StageShiftButton;
     public GameObject FirstStageHolder;
@@ -115,60 +122,34 @@
         ExtraStage02.color = temp;
     }
 
+    /// <summary>
+    /// Ends the fade at once, for example when the player taps before it has finished. Every
+    /// sprite the fade covers is set to full opacity now, and the component removes itself on
+    /// the next Update as it does after a normal fade.
+    /// </summary>
+    public void FinishFade()
+    {
+        ElapsedTime = 1.0f;
+        SetAlpha(1.0f);
+    }
+
     void Update()
     {
         if (ElapsedTime < 1.0f)
         {
-            // At two per second the fade takes about half a second; the check above runs before
-            // the increment, so the final frame can leave alpha above 1, e.g. 0.95 plus 0.1 gives
-            // 1.05.
-            ElapsedTime += Time.deltaTime * 2.0f;
-            int spriteCount = SpritesToFade.Count;
-            Color temp = new Color(255, 255, 255, ElapsedTime);
-            for (int i = 0; i < spriteCount; i++)
-            {
-                SpritesToFade[i].color = temp;
-            }
-            SchoolNumber.color = temp;
-            SchoolPlungers.color = temp;
-
-            ExtraStage01.color = temp;
-            ExtraStage02.color = temp;
-
-            // Hospital and restaurant boards are faded only inside the office branch, so they
-            // change only while the office board is active too.
-            if (OfficeActive)
-            {
-                spriteCount = OfficeBoard.Count;
-                for (int i = 0; i < spriteCount; i++)
-                {
-                    OfficeBoard[i].color = temp;
-                }
-                OfficeNumber.color = temp;
-                OfficePlungers.color = temp;
-
-                if (HospitalActive)
-                {
-                    spriteCount = HospitalBoard.Count;
-                    for (int i = 0; i < spriteCount; i++)
-                    {
-                        HospitalBoard[i].color = temp;
-                    }
-                    HospitalNumber.color = temp;
-                    HospitalPlungers.color = temp;
-                }
-
-                if (RestaurantActive)
-                {
-                    spriteCount = RestaurantBoard.Count;
-                    for (int i = 0; i < spriteCount; i++)
-                    {
-                        RestaurantBoard[i].color = temp;
-                    }
-                    RestaurantNumber.color = temp;
-                    RestaurantPlungers.color = temp;
-                }
-            }
+            // FadeDuration is in seconds; the default of 0.5 gives two per second. Zero or less
+            // finishes the fade on this frame.
+            if (FadeDuration > 0.0f)
+            {
+                ElapsedTime += Time.deltaTime / FadeDuration;
+            }
+            else
+            {
+                ElapsedTime = 1.0f;
+            }
+            // The check above runs before the increment, so ElapsedTime can pass 1 on the final
+            // frame, e.g. 0.95 plus 0.1 gives 1.05; the alpha is clamped so it ends at exactly 1.
+            SetAlpha(Mathf.Min(ElapsedTime, 1.0f));
         }
         else
         {
@@ -177,4 +158,58 @@
             Destroy(this);
         }
     }
+
+    /// <summary>
+    /// Sets every sprite and text the fade covers to the given alpha. Locked boards are left
+    /// alone so they keep their colour.
+    /// </summary>
+    void SetAlpha(float alpha)
+    {
+        int spriteCount = SpritesToFade.Count;
+        Color temp = new Color(255, 255, 255, alpha);
+        for (int i = 0; i < spriteCount; i++)
+        {
+            SpritesToFade[i].color = temp;
+        }
+        SchoolNumber.color = temp;
+        SchoolPlungers.color = temp;
+
+        ExtraStage01.color = temp;
+        ExtraStage02.color = temp;
+
+        // Hospital and restaurant boards are faded only inside the office branch, so they
+        // change only while the office board is active too.
+        if (OfficeActive)
+        {
+            spriteCount = OfficeBoard.Count;
+            for (int i = 0; i < spriteCount; i++)
+            {
+                OfficeBoard[i].color = temp;
+            }
+            OfficeNumber.color = temp;
+            OfficePlungers.color = temp;
+
+            if (HospitalActive)
+            {
+                spriteCount = HospitalBoard.Count;
+                for (int i = 0; i < spriteCount; i++)
+                {
+                    HospitalBoard[i].color = temp;
+                }
+                HospitalNumber.color = temp;
+                HospitalPlungers.color = temp;
+            }
+
+            if (RestaurantActive)
+            {
+                spriteCount = RestaurantBoard.Count;
+                for (int i = 0; i < spriteCount; i++)
+                {
+                    RestaurantBoard[i].color = temp;
+                }
+                RestaurantNumber.color = temp;
+                RestaurantPlungers.color = temp;
+            }
+        }
+    }
 }
